A Phone_CM_TA_PM record carries its next dates, its float start and end, and a delete flag, but nothing says what they mean together. Each consumer has to work out for itself whether a record is not yet open, open, overdue or deleted on a given day, and missing values make that easy to get wrong. The record should answer this itself for any day it is asked about, including how many days late it is, with clear rules for missing or inconsistent dates. The fields it carries, and their meaning, must stay as they are.

The header comment states the present position plainly: the class has no logic of its own, and null marks a value that was not supplied. That is fine for carrying data, but it leaves one obvious question unanswered. The record holds TA_PM_NEXTFIXED, TA_PM_NEXTDUE, TA_PM_NEXTCYCLE, TA_PM_STARTFLOAT and TA_PM_ENDFLOAT, all DateTime?, and a DELETEFLAG that is an int?. Whoever wants to know where the record stands today has to combine six nullable values correctly.

The comment on DELETEFLAG already hints at the cost. It warns that an unset flag is null rather than 0 and that code testing it has to handle both cases. A warning like that pushes the rule out to every consumer. C# makes the slip easy, because a test such as DELETEFLAG == 0 is false for null, so a record with no flag at all would drop out of a list of live records. The dates have the same trap: a lifted comparison with null is always false, so a record with no due date silently counts as neither late nor early.

I want the rules to live beside the fields they read. The answer should be one state out of a small closed set: unscheduled, upcoming, open, overdue or deleted. An enum suits this better than several booleans, since the states exclude each other and a caller can switch on them. I give the members explicit numbers, so inserting a state later does not shift the values of the existing ones if somebody stores or sends one.

The important design choice is methods rather than computed properties. This class is probably serialized on its way to the phone, and the usual serializers pick up public properties. A read-only property for the state would add a new field to what is sent, and its value would depend on the clock of whoever serialized it. A method is not part of that set, so the carried fields stay exactly the ones declared today. For the same reason I leave every property in its present position instead of gathering the date fields into one block, which could alter the order in which they are written out.

The day comes in as a parameter. Reading DateTime.Today inside the class would be shorter, but it would tie the answer to the machine's clock and time zone, and it would make a test depend on when it runs. The caller knows which day it means. DateTime comparison ignores Kind, so the caller has to pass a day in the same zone as the stored dates, and I make no attempt to convert anything.

Next comes the due day. TA_PM_NEXTDUE decides whenever it is present. When it is null I fall back to the earlier of TA_PM_NEXTFIXED and TA_PM_NEXTCYCLE, because showing a record a little early is the safer mistake than showing it late. This fallback is my reading of the field names, and it still has to be checked against whatever fills the record. If all three are null, the due day is null too, in keeping with the rule that null means not supplied.

The window is then built around the due day. TA_PM_STARTFLOAT gives its first day and TA_PM_ENDFLOAT its last, and a missing float date is replaced by the due day, so a record without any float is open for exactly one day. I also stretch the window so that it always contains the due day. A float end that lies before the due day would otherwise make a record overdue before it is due, which no reader of the list could make sense of.

Everything is compared by date, not by time. Suppose TA_PM_NEXTDUE is 10 March 2024 14:30, with a float from 8 March to 12 March. At present the object only hands back those three values, and a straight comparison of the due value with 10 March 15:00 would call the record late on its own due day. With the new rules the window runs from 8 to 12 March: 7 March gives Upcoming, 12 March at any hour gives Open, and 15 March gives Overdue with three days late.

A second example covers the gaps. TA_PM_NEXTDUE is null, TA_PM_NEXTFIXED is 20 March, TA_PM_NEXTCYCLE is 18 March, and no float date is set. Today a consumer that looks only at TA_PM_NEXTDUE finds nothing. Under the new rules the due day is 18 March, so 17 March is Upcoming, 18 March is Open, and 19 March is Overdue by one day.

Some records have a float date but no due day. If only the start is known, the record is Upcoming before it and Open from then on, and it never becomes overdue, because nothing says when it ends. If only the end is known, it is Open up to and including that day and Overdue afterwards. Where both float dates exist without a due day and are the wrong way round, the check against the end comes first, so a day after the end counts as Overdue. I prefer that to hiding such a record as upcoming.

Deletion wins over all dates. A null or 0 in DELETEFLAG means the record is live, and any other number means it is deleted. I do not let DELETEDATE on its own count. The flag is the field meant for the test, and a leftover date beside a flag of 0 would otherwise remove a record that the flag says is live. The comment on DELETEFLAG can then point to the one method that holds the rule instead of asking each reader to repeat it.

The days late keep the distinction between null and 0 that the class insists on. Null means the question has no answer, either because the record is deleted or because the window has no last day. Zero means there is a last day and it has not passed. Returning 0 in both situations would be the very loss of meaning that the nullable fields are there to prevent.

TA_PM_NEXTDUE_NU and TA_PM_DI_FLOAT sound as if they belong in this calculation, but both are plain int? values and nothing beside them says what unit or starting point they use. I leave them out and say so at each field, so that nobody assumes the window takes them into account. The header comment has to change as well, since its sentence about having no logic stops being true.

Tests should pin down both edges of the window, one day either side of each, and a time of day on the stored date as well as on the day passed in. They should also cover each combination of missing next dates, a float end before the due day, one-sided floats, and DELETEFLAG as null, 0 and 1 with and without DELETEDATE. One more test is worth having: serialize a record with the serializer the application uses and check that no new field appears.

@@ -1,15 +1,37 @@
 /*
  * Carries one record for the phone side together with two child lists: CM_PL_WKs of Phone_CM_PL_WK
  * and LU_NO_ARs of Phone_LU_NO_AR. Its value fields are nullable (int?, double?, DateTime?), so
- * null marks a value that was not supplied and stays distinct from 0 or a real date. The class has
- * no logic of its own. Filling the scalar fields and the child lists is left to the code that
- * builds it.
+ * null marks a value that was not supplied and stays distinct from 0 or a real date. Filling the
+ * scalar fields and the child lists is left to the code that builds it. The only logic here reads
+ * the record's own dates and delete flag to tell where it stands on a given day. That logic is in
+ * methods, not properties, so that it adds nothing to the fields the record carries.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.EHS.WorkReport.PhoneMode
 {
+	/// <summary>
+	/// Where a Phone_CM_TA_PM record stands on a given day.
+	/// </summary>
+	public enum Phone_CM_TA_PM_State
+	{
+		/// <summary>No next date and no float date was supplied.</summary>
+		Unscheduled = 0,
+
+		/// <summary>The day lies before the window opens.</summary>
+		Upcoming = 1,
+
+		/// <summary>The day lies inside the window, first and last day included.</summary>
+		Open = 2,
+
+		/// <summary>The day lies after the window closes.</summary>
+		Overdue = 3,
+
+		/// <summary>The record is marked deleted, whatever its dates say.</summary>
+		Deleted = 4
+	}
+
 	public class Phone_CM_TA_PM
     {
 		public string CID {get; set;}
@@ -32,12 +54,31 @@
 
 		public string TA_PM_NO_P {get; set;}
 
+		/// <summary>
+		/// The three next dates feed GetDueDay: TA_PM_NEXTDUE decides, and the other two only stand
+		/// in when it was not supplied.
+		/// </summary>
 		public DateTime? TA_PM_NEXTFIXED {get; set;}
 
 		public DateTime? TA_PM_NEXTDUE {get; set;}
 
 		public DateTime? TA_PM_NEXTCYCLE {get; set;}
 
+		/// <summary>
+		/// The day the record is due, without a time of day, or null when no next date was
+		/// supplied. Without TA_PM_NEXTDUE the earlier of the other two dates counts.
+		/// </summary>
+		public DateTime? GetDueDay()
+		{
+			DateTime? due = TA_PM_NEXTDUE ?? TA_PM_NEXTFIXED ?? TA_PM_NEXTCYCLE;
+			if (!TA_PM_NEXTDUE.HasValue && TA_PM_NEXTCYCLE < due)
+			{
+				due = TA_PM_NEXTCYCLE;
+			}
+
+			return due.HasValue ? due.Value.Date : (DateTime?)null;
+		}
+
 		public double? TA_PM_NC {get; set;}
 
 		public string TA_PM_MF {get; set;}
@@ -77,6 +118,22 @@
 		public string TA_NO_AR_ID {get; set;}
 
 		public DateTime? TA_PM_STARTFLOAT {get; set;}
+
+		/// <summary>
+		/// The first day of the window: TA_PM_STARTFLOAT, or the due day when that is earlier or no
+		/// float start was supplied. Null when neither is known.
+		/// </summary>
+		public DateTime? GetWindowStart()
+		{
+			DateTime? due = GetDueDay();
+			if (!TA_PM_STARTFLOAT.HasValue)
+			{
+				return due;
+			}
+
+			DateTime? start = TA_PM_STARTFLOAT.Value.Date;
+			return due < start ? due : start;
+		}
 
 		public int? TA_PM_FR {get; set;}
 
@@ -114,12 +171,18 @@
 		/// </summary>
 		public int? CM_TIMESTAMP {get; set;}
 
+		/// <summary>
+		/// A plain number, not a date. GetDueDay does not read it, only the DateTime? next dates.
+		/// </summary>
 		public int? TA_PM_NEXTDUE_NU {get; set;}
 
 		public int? TA_PM_LD_NU {get; set;}
 
 		public int? TA_PM_DI {get; set;}
 
+		/// <summary>
+		/// Not part of the window, which uses only TA_PM_STARTFLOAT, TA_PM_ENDFLOAT and the due day.
+		/// </summary>
 		public int? TA_PM_DI_FLOAT {get; set;}
 
 		public string TA_PM_WO {get; set;}
@@ -158,11 +221,20 @@
         public DateTime? DELETEDATE { get; set; }
 
         /// <summary>
-        /// DELETEFLAG is an int?, so an unset flag is null rather than 0, and code testing it has
-        /// to handle both cases.
+        /// DELETEFLAG is an int?, so an unset flag is null rather than 0. IsMarkedDeleted treats
+        /// both as not deleted, so ask it instead of testing the number.
         /// </summary>
         public int? DELETEFLAG { get; set; }
 
+        /// <summary>
+        /// True when DELETEFLAG holds any number but 0. DELETEDATE alone does not mark a record as
+        /// deleted.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return DELETEFLAG.HasValue && DELETEFLAG.Value != 0;
+        }
+
         public string DELETEID { get; set; }
 
         public int? TA_PM_EX { get; set; }
@@ -175,6 +247,22 @@
 
         public DateTime? TA_PM_ENDFLOAT { get; set; }
 
+        /// <summary>
+        /// The last day of the window: TA_PM_ENDFLOAT, or the due day when that is later or no
+        /// float end was supplied. Null when neither is known.
+        /// </summary>
+        public DateTime? GetWindowEnd()
+        {
+            DateTime? due = GetDueDay();
+            if (!TA_PM_ENDFLOAT.HasValue)
+            {
+                return due;
+            }
+
+            DateTime? end = TA_PM_ENDFLOAT.Value.Date;
+            return due > end ? due : end;
+        }
+
         public string TA_PM_EE { get; set; }
 
         public double? TA_PM_ED { get; set; }
@@ -208,6 +296,48 @@
         public string TA_PM_ZR_TITLE { get; set; }
 
         public string TA_PM_JD_TITLE { get; set; }
+
+        /// <summary>
+        /// Where the record stands on the given day. The time of day is ignored, and the day has to
+        /// be in the same time zone as the stored dates.
+        /// </summary>
+        public Phone_CM_TA_PM_State GetState(DateTime day)
+        {
+            if (IsMarkedDeleted())
+            {
+                return Phone_CM_TA_PM_State.Deleted;
+            }
+
+            DateTime? start = GetWindowStart();
+            DateTime? end = GetWindowEnd();
+            if (!start.HasValue && !end.HasValue)
+            {
+                return Phone_CM_TA_PM_State.Unscheduled;
+            }
+
+            // A comparison with null is false, so a window may lack its first or last day.
+            if (day.Date > end)
+            {
+                return Phone_CM_TA_PM_State.Overdue;
+            }
+
+            return day.Date < start ? Phone_CM_TA_PM_State.Upcoming : Phone_CM_TA_PM_State.Open;
+        }
+
+        /// <summary>
+        /// Whole days from the last day of the window to the given day, or 0 while that last day has
+        /// not passed. Null when the record is deleted or its window has no last day.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime day)
+        {
+            DateTime? end = GetWindowEnd();
+            if (IsMarkedDeleted() || !end.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (day.Date - end.Value).Days);
+        }
 
     }
 }
